The provider factory contract hands arguments straight to each database provider and never says which values are invalid. A negative row count, an empty list of table names for a PostgreSQL lock hint, a blank order-by column, an impossible type size or an exception that is no constraint violation can all go in. A mistake may then surface only as broken SQL or a misleading framework exception. State these limits on the contract, and give callers a checked way to make the same calls that fails early with a clear argument exception, identically for every provider. Existing calls and providers must keep working unchanged.

IDataProviderFactory is the layer that hides the database behind one set of calls, and several of those calls return pieces of SQL text. The contract describes what each piece is for, but it says nothing about arguments that cannot produce a usable piece. GetTopForSqlServer even has a param tag for count with no text in it, and the param tags for columnName and ascending are empty as well.

The result is that each provider decides for itself what a bad argument means. The factory has more than one implementation, including NpgsqlClientFactory and SqlClientFactory, so the same mistake can behave differently depending on the configured database. If a provider simply formats the argument into its text, the caller sees a syntax error from the server, some distance away from the call that caused it.

A negative row count is the plainest case. Both GetTopForSqlServer and GetTopForPostgeSql take a plain int, so -5 is accepted by the compiler and reaches the provider. Zero is different: asking for no rows is a legitimate request, so the limit has to sit below zero and not at zero.

The lock hint overload with table names has a subtler gap. Its tableNames parameter is a params array, so a caller who builds the array from a list can pass an empty one. The comment says the hint covers the named tables only, and with no names that sentence has no meaning. A blank entry among good names is just as wrong, because one of the intended tables is then not identified.

I consider two lenient answers for the lock hint and reject both. Falling back to the overload without table names could lock more than the caller asked for, while skipping blank entries could lock less. Either choice changes locking without telling anyone, so an ArgumentException is the safer answer.

CreateConstraintException has a precondition of another sort. It wraps a constraint violation, and IsConstraintException on the same interface answers whether an exception is one. Nothing ties the two together today, so a caller who forgets the test can ask for a timeout to be wrapped as a constraint failure. The checked form runs the test first, and when it fails it throws an ArgumentException that carries the given exception as its inner exception, so the real database error is not lost.

For GetLiteralColumn and GetDbTypeName the size is the questionable argument. I cannot reject every negative number, because -1 is the usual ADO.NET value for the maximum size and callers may rightly pass it. Zero also has to pass, since types without a length have nothing better to supply. That leaves everything below -1 as invalid. The Npgsql provider has a line that formats a CAST from the value and GetDbTypeName(dbType, size), so a bad size probably ends up inside the type name of that cast.

The place for the checks needs some thought, because an interface has no bodies in the style used here. Adding new members to IDataProviderFactory would break every class that implements it. Default interface members would avoid that, but they need a recent compiler and runtime, and I do not want this change to depend on either. Repeating the checks in each provider would invite the very differences I want to remove.

Extension methods on the interface fit these constraints. A static class, DataProviderFactoryChecks, sits beside the interface in the same namespace, validates the argument once, and then calls the existing member. Implementations need no change, and the checked calls are available on any factory reference. An extension method with the same signature as an interface member would never be chosen by the compiler, so the checked forms need names of their own, such as GetCheckedTopForSqlServer.

The existing members keep their signatures, so current callers compile and reach the provider exactly as they do now. The cost is that a caller gets the checks only by choosing the checked name. I accept that, because tightening the existing calls could break a caller that relies on how a particular provider treats an odd value. The comments on the interface therefore say that providers are not required to reject the bad value, and they point to the checked call.

Take GetTopForPostgeSql with count -5. Under the present lines the value goes to the provider, and the contract does not say what comes back. GetCheckedTopForPostgeSql with the same -5 throws an ArgumentOutOfRangeException whose parameter name is count and whose actual value is -5, before the provider is called. With count 0 or 10 it returns exactly what GetTopForPostgeSql returns for that number.

For the lock hint, take an array holding "orders" and an empty string. Today both entries are handed to the provider under a comment that promises a hint for the named tables. The checked call throws an ArgumentException for tableNames on reaching the second entry. An array with only "orders" passes through untouched. I declare tableNames as an ordinary array parameter in the checked form, so leaving it out altogether is a compile error and not a failure at run time.

The order-by column gets the same treatment in both overloads: null, empty and whitespace-only names are rejected, and everything else is passed on unmodified. I do not trim or otherwise alter a valid name, since the checked call should return the same text as the unchecked one. The overload with byCache passes the flag to the matching interface overload, so the cached ordering is still selected by the provider. The exception classes come from the System namespace, which needs its own using directive.

Tests can use a small fake factory that records its calls. They should pin the boundaries: count -1 throws and 0 is forwarded, size -2 throws while -1 and 0 are forwarded, and an empty array, a null array and a blank entry each throw without the fake being asked for a hint. For the constraint case, a fake whose IsConstraintException returns false should lead to an ArgumentException with the original as InnerException, and one that returns true should lead to the provider's own TormetoException. The two order-by overloads each need one forwarded call, to show that neither lands in the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -114,23 +115,32 @@
         string GetLockHintForPostgeSql(QueryLockHint lockHint);
         /// <summary>
         /// The overload with table names builds the hint for the named tables only.
+        /// At least one name is expected and none may be blank, but providers are not required to
+        /// reject such input. <see cref="DataProviderFactoryChecks.GetCheckedLockHintForPostgeSql"/> does.
         /// </summary>
         string GetLockHintForPostgeSql(QueryLockHint lockHint, params string[] tableNames);
 
         /// <summary>
         /// TOPを取得
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">
+        /// Number of rows, 0 or more. Providers are not required to reject a negative count.
+        /// <see cref="DataProviderFactoryChecks.GetCheckedTopForSqlServer"/> does.
+        /// </param>
         string GetTopForSqlServer(int count);
         /// <summary>
-        /// PostgreSQL form of GetTopForSqlServer.
+        /// PostgreSQL form of GetTopForSqlServer. The same limit applies to count, and
+        /// <see cref="DataProviderFactoryChecks.GetCheckedTopForPostgeSql"/> checks it.
         /// </summary>
         string GetTopForPostgeSql(int count);
 
         /// <summary>
         /// 照合順を取得
         /// </summary>
-        /// <param name="columnName"></param>
+        /// <param name="columnName">
+        /// Must not be blank. Providers are not required to reject a blank name.
+        /// The GetCheckedOrderbyColumn methods of <see cref="DataProviderFactoryChecks"/> do.
+        /// </param>
         /// <param name="ascending"></param>
         string GetOrderbyColumn(string columnName, bool ascending);
         /// <summary>
@@ -166,6 +176,8 @@
         bool IsConstraintException(DbException dbException);
         /// <summary>
         /// Wraps a constraint violation as a framework exception.
+        /// Meant only for exceptions that IsConstraintException accepts.
+        /// <see cref="DataProviderFactoryChecks.CreateCheckedConstraintException"/> verifies this first.
         /// </summary>
         TormetoException CreateConstraintException(DbException dbException);
         /// <summary>
@@ -188,10 +200,14 @@
         void ClearPool(IDbConnection connection);
         /// <summary>
         /// Renders a value as a literal column of the given type and size.
+        /// A size below -1 is invalid, and
+        /// <see cref="DataProviderFactoryChecks.GetCheckedLiteralColumn"/> rejects it.
         /// </summary>
         string GetLiteralColumn(object literal, DbType dbType, int size);
         /// <summary>
         /// Returns the database type name for the given type and size.
+        /// A size below -1 is invalid, and
+        /// <see cref="DataProviderFactoryChecks.GetCheckedDbTypeName"/> rejects it.
         /// </summary>
         string GetDbTypeName(DbType dbType, int size);
 
@@ -202,4 +218,126 @@
         // 確実に接続できないことが保障できる場合に呼ぶ。
         void SetUnavailable();
     }
+
+    /// <summary>
+    /// Argument checks shared by every provider. Each method rejects invalid input with an
+    /// argument exception and otherwise returns what the matching factory member returns.
+    /// </summary>
+    internal static class DataProviderFactoryChecks
+    {
+        /// <summary>
+        /// GetLockHintForPostgeSql for named tables. Rejects a missing or empty list and blank names.
+        /// </summary>
+        public static string GetCheckedLockHintForPostgeSql(this IDataProviderFactory factory, QueryLockHint lockHint, string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                throw new ArgumentException("At least one table name is required.", "tableNames");
+            }
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    throw new ArgumentException("Table names must not be blank.", "tableNames");
+                }
+            }
+            return factory.GetLockHintForPostgeSql(lockHint, tableNames);
+        }
+
+        /// <summary>
+        /// GetTopForSqlServer. Rejects a negative count.
+        /// </summary>
+        public static string GetCheckedTopForSqlServer(this IDataProviderFactory factory, int count)
+        {
+            CheckCount(count);
+            return factory.GetTopForSqlServer(count);
+        }
+
+        /// <summary>
+        /// GetTopForPostgeSql. Rejects a negative count.
+        /// </summary>
+        public static string GetCheckedTopForPostgeSql(this IDataProviderFactory factory, int count)
+        {
+            CheckCount(count);
+            return factory.GetTopForPostgeSql(count);
+        }
+
+        /// <summary>
+        /// GetOrderbyColumn. Rejects a blank column name.
+        /// </summary>
+        public static string GetCheckedOrderbyColumn(this IDataProviderFactory factory, string columnName, bool ascending)
+        {
+            CheckColumnName(columnName);
+            return factory.GetOrderbyColumn(columnName, ascending);
+        }
+
+        /// <summary>
+        /// GetOrderbyColumn with the byCache flag. Rejects a blank column name.
+        /// </summary>
+        public static string GetCheckedOrderbyColumn(this IDataProviderFactory factory, string columnName, bool ascending, bool byCache)
+        {
+            CheckColumnName(columnName);
+            return factory.GetOrderbyColumn(columnName, ascending, byCache);
+        }
+
+        /// <summary>
+        /// CreateConstraintException. Rejects an exception that is not a constraint violation and
+        /// keeps it as the inner exception.
+        /// </summary>
+        public static TormetoException CreateCheckedConstraintException(this IDataProviderFactory factory, DbException dbException)
+        {
+            if (dbException == null)
+            {
+                throw new ArgumentNullException("dbException");
+            }
+            if (!factory.IsConstraintException(dbException))
+            {
+                throw new ArgumentException("The exception is not a constraint violation.", "dbException", dbException);
+            }
+            return factory.CreateConstraintException(dbException);
+        }
+
+        /// <summary>
+        /// GetLiteralColumn. Rejects a size below -1.
+        /// </summary>
+        public static string GetCheckedLiteralColumn(this IDataProviderFactory factory, object literal, DbType dbType, int size)
+        {
+            CheckSize(size);
+            return factory.GetLiteralColumn(literal, dbType, size);
+        }
+
+        /// <summary>
+        /// GetDbTypeName. Rejects a size below -1.
+        /// </summary>
+        public static string GetCheckedDbTypeName(this IDataProviderFactory factory, DbType dbType, int size)
+        {
+            CheckSize(size);
+            return factory.GetDbTypeName(dbType, size);
+        }
+
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The row count must not be negative.");
+            }
+        }
+
+        private static void CheckColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("The column name must not be blank.", "columnName");
+            }
+        }
+
+        private static void CheckSize(int size)
+        {
+            // -1 is the usual ADO.NET value for the maximum size.
+            if (size < -1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be -1 or greater.");
+            }
+        }
+    }
 }
